The main window forgets that it was maximized. If it is closed while maximized, the next start opens it in normal state. Closing it maximized or minimized also drops any move or resize made earlier in that session. People who always work maximized have to maximize again on every start, possibly on the wrong screen. The window should reopen maximized if that is how it was last used, including when it was minimized from there, and un-maximizing should give back the latest normal position and size. Existing settings should still open a normal window, and a hidden window should still save nothing.

The closing handler writes placement only when the window is visible and neither minimized nor maximized. That condition does one useful thing: it keeps a maximized size from becoming the stored default. It also has a cost, because a maximized window leaves no trace at all in the settings. Neither the fact that it was maximized nor the normal rectangle underneath it is written, so the next start has only whatever an earlier normal-state close left behind.

Take a window that was last saved at X=10 with a width of 800. The user drags it to X=2000 on a second screen, makes it 1000 wide, maximizes it and closes it. Under the present lines the whole block is skipped, so the settings still say 10 and 800, and the next start gives a normal window on the first screen. What I want stored is 2000, 1000 and the maximized state, so that the window opens maximized on the second screen.

There are really two gaps, and fixing only the first gives a half result. If I stored a maximized flag alone, the window would come up maximized, but around the old rectangle. As far as I know, Windows picks the monitor for a maximized window from where its normal rectangle lies, so it would probably fill the first screen, and un-maximizing would return the stale 800. The flag and the normal rectangle therefore have to be saved together.

WPF already offers that rectangle as RestoreBounds, which describes the window before it was minimized or maximized. Reading Left, Top, Width and Height in those states would be the wrong source, since they need not describe the normal rectangle. For a window in normal state I keep passing those four properties exactly as the present code does, so an ordinary close stores the same values as before, under the same keys.

RestoreBounds can be an empty rectangle when there is no native window behind it, and an empty rectangle carries infinite coordinates. Casting those to int would write nonsense into the settings. The handler normally runs while the window still exists, so I do not expect this in practice, but a check of IsEmpty is cheap, and in that case the earlier geometry simply stays in place.

The size checks stay as they are: a width is stored only if it is smaller than the primary working area and not below MinWidth, and height follows the same rule. With a primary working area 1920 wide and a MinWidth of 400, a normal width of 1000 passes both tests and is stored. A normal width of 1920 fails the strict comparison and is left out, while the position is still stored. Moving these checks into a helper that takes four numbers lets both sources go through the same rule.

Minimizing needs thought, because WindowState at closing time says only Minimized and not what came before. A maximized window that is minimized and then closed from the taskbar should count as maximized. The StateChanged handler already runs on every transition, so it is the natural place to remember the last state that was not minimized. It updates a private field when the new state is Normal or Maximized and leaves it alone on Minimized.

I considered reading IsWindowMaximized from the view model instead of keeping a field. That property is overwritten on every state change, minimizing included, so it turns false at exactly the moment I need the older answer. Changing its meaning could disturb bindings that read it, so I leave the assignment and the notification as they stand and keep the remembered state private to the window.

Restoring has a timing question. Setting WindowState in the constructor, before there is a native window, makes it less certain that StateChanged fires and that the view model learns about the maximized state. The Loaded handler comes later, when the saved position and size are already in place, so assigning WindowState there goes through the ordinary transition. The existing StateChanged handler then updates the view model without a second copy of that code. The price may be a brief glimpse of the normal window, which I accept.

The constructor still reads the setting, next to the lines that apply the saved size, and puts it into the same field. That way the field is right from the start: if the window is closed before any state change has happened, the stored choice is carried forward and not reset. In Loaded I maximize only if the window is in Normal state, so a window that something else has already minimized is not popped open.

For the stored value I use an int, 0 or 1, because the neighbouring geometry entries are written as ints and I know that form of the settings calls works here. The key is a new one beside the others, so nothing saved earlier changes meaning. Settings without it yield the default 0, which means a normal window, just as today. Since it is needed for both reading and writing, I give it one constant.

Visibility remains a condition for saving anything. A hidden window skips the whole step, including the new flag, so the last placement stored while it was visible survives. The save also stays ahead of the ShutdownOngoing check. I know that the settings view model sets that property to true on the window instance, and a close that follows should record the placement like any other, which the order guarantees.

If a close is cancelled because the user is asked first, the placement has been written already, as geometry is now. That is harmless, because the next close overwrites it with the current values. Un-maximizing in between is also covered: StateChanged reports Normal, the field becomes false, and the later close stores 0 together with the normal position and size.

A test should pin down the round trips. Closing maximized after a move to X=2000 must store 2000 and 1; closing minimized from maximized must store 1, and minimized from normal must store 0, both with the normal rectangle. A normal close must write the same four geometry values as before plus 0, and a hidden close must write nothing. On the way in, a missing entry must give a normal window, and 1 must give a maximized one with IsWindowMaximized true in the view model. These need a real window, so a manual check on two screens is probably the practical form.

@@ -1,7 +1,8 @@
 /*
- * Runs the main window. It restores its saved position and size from settings, registers the
- * content views with the global form switcher and shows the main content. When closing, it saves
- * its normal-state geometry and then either quits directly or, while any source is scanning,
+ * Runs the main window. It restores its saved position, size and maximized state from settings,
+ * registers the content views with the global form switcher and shows the main content. When
+ * closing, it saves its normal-state geometry, also if it is maximized or minimized at that
+ * moment, together with the maximized state. It then either quits directly or, while any source is scanning,
  * cancels the close and asks the user. On Yes, the scanning sources are marked as aborted and the
  * application shuts down explicitly with exit code 9. Setting ShutdownOngoing first makes any
  * later Closing call stop after saving geometry. The native window handle goes to the scan view
@@ -28,6 +29,19 @@
         /// m_window_Closing skips the scan check and the shutdown call.
         /// </summary>
         public bool ShutdownOngoing { get; set; }
+
+        /// <summary>
+        /// Settings entry for the maximized state. 1 means maximized, 0 or a missing entry means
+        /// normal.
+        /// </summary>
+        private const string MaximizedSettingKey = "Defaults.MainWindowMaximized";
+
+        /// <summary>
+        /// True if the window was maximized the last time it was not minimized. Minimizing keeps
+        /// the value, so a maximized window closed from the taskbar still counts as maximized.
+        /// </summary>
+        private bool m_wasMaximized;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -86,6 +100,10 @@
                 }
                 Height = height;
             }
+            // The saved state is only read here. m_window_Loaded applies it, when the position and
+            // size above are in place and StateChanged reaches the view model.
+            m_wasMaximized = AbSettings.G.Sk.GetValue(MaximizedSettingKey, 0) != 0;
+
             MainGrid.Children.Add(EverDocIMessageBox.GetMessageboxPanel());
             InitiResizer();
             // All content views are registered to ContentFormSwitcher here, before the SwitchTo
@@ -97,10 +115,15 @@
             AbGui.GlobalFormSwitcher.Instance.Register<Controls.Content.DetailContentText>(ContentFormSwitcher);
             AbGui.GlobalFormSwitcher.Instance.Register<Controls.Content.SettingContent>(ContentFormSwitcher);
             AbGui.GlobalFormSwitcher.Instance.Register<Controls.Content.ScanContent>(ContentFormSwitcher);
-            // This copies the maximized state into the view model and raises IsWindowMaximized by
-            // name, so bindings read the new value.
+            // This remembers the last state that was not minimized for saving. It also copies the
+            // maximized state into the view model and raises IsWindowMaximized by name, so
+            // bindings read the new value.
             StateChanged += (a, b) =>
                 {
+                    if (WindowState != WindowState.Minimized)
+                    {
+                        m_wasMaximized = WindowState == WindowState.Maximized;
+                    }
                     App.EverDocBaseViewModel.MainWindowViewModel.IsWindowMaximized = WindowState == WindowState.Maximized;
                     App.EverDocBaseViewModel.MainWindowViewModel.InvokePropertyChanged("IsWindowMaximized");
                 };
@@ -111,24 +134,10 @@
 
         private void m_window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Geometry is saved only for a visible window in normal state, so a maximized or
-            // minimized size never becomes the default. Width and height are stored only if they
-            // are smaller than the primary screen's working area and not below the minimum.
-            // Position is stored whenever this branch runs.
-            if (WindowState != WindowState.Minimized && WindowState != WindowState.Maximized && Visibility == Visibility.Visible)
-            {
-                if ((int)Width < ScreenHelper.Primary.WorkingArea.Width && (int)Width >= MinWidth)
-                {
-                    AbSettings.G.Sk.SetEntry("Defaults.MainWindowWidth", (int)Width);
-                }
-
-                if ((int)Height < ScreenHelper.Primary.WorkingArea.Height && (int)Height >= MinHeight)
-                {
-                    AbSettings.G.Sk.SetEntry("Defaults.MainWindowHeight", (int)Height);
-                }
-                AbSettings.G.Sk.SetEntry("Defaults.MainWindowPositionX", (int)Left);
-                AbSettings.G.Sk.SetEntry("Defaults.MainWindowPositionY", (int)Top);
-
+            // A hidden window saves nothing, so the placement it last had on screen is kept.
+            if (Visibility == Visibility.Visible)
+            {
+                SavePlacement();
             }
             if (ShutdownOngoing)
             {
@@ -179,6 +188,13 @@
 
         private void m_window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The window is already at its saved position here, so it is maximized on the screen it
+            // was last used on. A window that is minimized at this point is left alone.
+            if (m_wasMaximized && WindowState == WindowState.Normal)
+            {
+                WindowState = WindowState.Maximized;
+            }
+
             // A left-button press anywhere on Header starts a window drag. The MouseDown handler
             // below toggles maximize on a left double click, but only when the event source is a
             // Grid, so double clicks on other header controls are ignored.
@@ -200,6 +216,49 @@
         }
 
         #endregion event handler
+
+        /// <summary>
+        /// Saves the maximized state and the normal-state geometry. For a maximized or minimized
+        /// window the geometry comes from RestoreBounds, so a maximized or minimized size never
+        /// becomes the default.
+        /// </summary>
+        private void SavePlacement()
+        {
+            AbSettings.G.Sk.SetEntry(MaximizedSettingKey, m_wasMaximized ? 1 : 0);
+
+            if (WindowState == WindowState.Normal)
+            {
+                SaveNormalGeometry(Left, Top, Width, Height);
+                return;
+            }
+
+            // Empty bounds have infinite coordinates and must not reach the settings.
+            var bounds = RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                SaveNormalGeometry(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Width and height are stored only if they are smaller than the primary screen's working
+        /// area and not below the minimum. Position is always stored.
+        /// </summary>
+        private void SaveNormalGeometry(double left, double top, double width, double height)
+        {
+            if ((int)width < ScreenHelper.Primary.WorkingArea.Width && (int)width >= MinWidth)
+            {
+                AbSettings.G.Sk.SetEntry("Defaults.MainWindowWidth", (int)width);
+            }
+
+            if ((int)height < ScreenHelper.Primary.WorkingArea.Height && (int)height >= MinHeight)
+            {
+                AbSettings.G.Sk.SetEntry("Defaults.MainWindowHeight", (int)height);
+            }
+            AbSettings.G.Sk.SetEntry("Defaults.MainWindowPositionX", (int)left);
+            AbSettings.G.Sk.SetEntry("Defaults.MainWindowPositionY", (int)top);
+        }
+
         /// <summary>
         /// The native handle exists only from this point on, so it is handed to the scan view model
         /// here and not in the constructor.
